Several service operations take two to five adjacent true/false arguments, and related operations do not order them alike. In the two configuration lookups the second flag means configuration details when looking up by id, but build event handlers when looking up by name. A shifted argument compiles and silently asks for the wrong thing.

Callers should be able to state these choices by name as one combined value when requeueing, starting, fetching or resetting configurations and listing registered agents. Asking the lookup by id for something it cannot supply should fail clearly. Existing calls, implementations and wire messages must stay as they are.

The weakness sits in the signatures themselves. GetConfigurationById takes includeStages, includeConfigDetails and includeBuildEventHandlers, in that order. GetConfigurationByName takes includeStages, includeBuildEventHandlers, markOverriddenVariables, includeBuildCount and includeConfigDetails. The two operations return the same ConfigurationDTO and share three of their flags, yet only the first of those sits in the same position in both.

A small example shows the cost. GetConfigurationById(id, true, true) asks for stages and configuration details. Someone who switches to the lookup by name and writes GetConfigurationByName(projectId, name, true, true) now asks for stages and build event handlers, with includeConfigDetails left at false. Both calls compile, and nothing in either one hints at the difference. The comment on the second operation already admits this by recommending named arguments because positional ones are easy to shift.

The build operations have the same trouble. ReQueue runs withOptions, skipQueueConditions, ignoreMissingRepositories, while Start runs forceRepositoryCheck, accumulateChanges, skipQueueConditions. The name skipQueueConditions appears in both, second among the bools in one and third in the other. ResetConfigurationByName has includePinnedBuilds next to resetVersionCounter, where swapping the two asks for a different reset, and GetRegisteredAgents opens with includeOffline and includeUnauthorised side by side.

The obvious cure, reordering or replacing the parameters, is out. Positional callers would either stop compiling or, worse, keep compiling with a new meaning. These are also WCF operations, so parameter names and types end up in the messages, and a client and server built at different times would disagree. The operations therefore have to stay exactly as declared.

Adding further operations to the interfaces is not attractive either. The server project has classes that implement these contracts with public methods, FileStreamingService being one of them, and a new interface member would break every such class until it is implemented. Two operations with one name in a single contract would also need distinct wire names. It would be a protocol addition made only to help the calling side spell its arguments.

What fits is a purely client-side layer: a [Flags] enum for each set of choices, and extension methods that take the enum and forward to the existing operation with named bool arguments. Nothing new crosses the wire, since the enum is taken apart before the call leaves the extension method. Implementers have nothing to add, and a test double for the interface still receives the original operation with its original arguments.

I keep the operation names for the extension methods instead of inventing new ones. C# prefers an applicable instance method over an extension method, so every call that compiles against the interface today still binds to the interface. An enum value does not convert to bool, so passing one makes the instance method inapplicable and the compiler moves on to the extension. For the same reason the flags parameter has no default: a call without it belongs to the original operation, and a default there could never be reached usefully.

Both configuration lookups share one enum, ConfigurationFetchFlags, because the point is that the same word means the same thing in both. With it, Stages | ConfigDetails passed to the lookup by id forwards true, true, false, and passed to the lookup by name it forwards includeStages and includeConfigDetails as true and the other three as false. The order of the underlying parameters stops mattering to the caller.

Sharing the enum raises one real edge case: the lookup by id has no parameter for MarkOverriddenVariables or BuildCount. Dropping them silently would recreate the kind of quiet mistake I want to remove, so that extension throws an ArgumentException before calling the service. Stages | BuildCount, for instance, is refused with a message that names BuildCount. Two separate enums would move this check to compile time, but they would also give callers two vocabularies for the three choices the lookups have in common, and I think that is the worse trade.

For ReQueue I leave the relation between the flags alone. It is tempting to have SkipQueueConditions switch on WithOptions as well, but nothing in the contract says that one implies the other, so each flag maps to exactly one bool. BuildRequeueFlags.SkipQueueConditions sends withOptions as false and skipQueueConditions as true, just as the named argument does today. The priority, comment and variables parameters keep the defaults the operation has: BuildPriority.Normal, null and null. One consequence to remember is that optional values are compiled into callers, so these defaults should move together with the contract's if that ever changes.

Start stays as demanding as it is now. Its extension takes every remaining argument without a default, and only the three bools collapse into BuildStartFlags. BuildStartFlags.AccumulateChanges yields false, true, false for the three, and BuildStartFlags.None yields three falses. ResetConfigurationByName and GetRegisteredAgents work alike: ConfigurationResetFlags.VersionCounter sends includePinnedBuilds as false and resetVersionCounter as true, and AgentListFlags.Offline lists with includeOffline true and includeUnauthorised false, with the filter string passed on untouched.

I place each enum and its extension class directly after the interface it serves, in the same namespace. Code that imports the namespace to use the interface has the extensions in scope without another using directive. The type names still have to be checked against the other namespaces such callers import, because a clash would make the short name ambiguous; I choose fairly specific names to keep that unlikely.

The comments need to follow. The advice about named arguments on GetConfigurationByName should now point to the combined form, and the comments on the other operations should mention it too, otherwise nobody finds it from the interface. The opening comment describes interfaces that declare operations only, which stays true of the interfaces, but it should say that helpers now sit next to them and add no operations of their own.

Tests should use a recording double for each interface and check that every single flag turns on exactly one bool and that None turns on none. The case I care most about is the pair of configuration lookups given the same value, since that is where the positions differ. Beyond that, a test should pin that the lookup by id throws for MarkOverriddenVariables and for BuildCount without reaching the service, that ReQueue with only the flags given forwards BuildPriority.Normal and two nulls, and that a plain positional bool call still arrives with the values it was given.

@@ -7,6 +7,9 @@
  * configurations, repositories, agents and stages use Guids, with slugs and names as alternative
  * keys for projects and configurations. Many reads take a Paging argument and return
  * PageableEnumeration, and several operations return named value tuples instead of DTOs.
+ * Operations with two or more bool flags also have an extension method that takes the flags as
+ * one [Flags] enum. Those enums and extension classes follow the interface they serve; they run
+ * on the calling side only and add no operation to a contract.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +261,8 @@
 		/// <summary>
 		/// Only buildId and clientIpAddress are required; the rest default to false,
 		/// BuildPriority.Normal (2), a null comment and null variables, so a bare call sends
-		/// withOptions = false.
+		/// withOptions = false. The three bools can be given as one BuildRequeueFlags value
+		/// instead, through the extension method of the same name.
 		/// </summary>
 		[OperationContract]
 		BuildDTO ReQueue(int buildId, string clientIpAddress, bool withOptions = false, bool skipQueueConditions = false, bool ignoreMissingRepositories = false, BuildPriority priority = BuildPriority.Normal, string comment = null, Dictionary<string, string> variables = null);
@@ -267,7 +271,8 @@
 		/// Unlike ReQueue, Start has no defaults. changesets maps a Guid to a ChangesetIdentifier
 		/// naming a branch, tag or revision, e.g. new
 		/// ChangesetIdentifier(ChangesetIdentifierType.Revision, value), and variables is a
-		/// string-to-string map.
+		/// string-to-string map. The three bools, which are not those of ReQueue, can be given as
+		/// one BuildStartFlags value through the extension method of the same name.
 		/// </summary>
 		[OperationContract]
 		BuildDTO Start(Guid configurationId, BuildPriority priority, BuildChangesetAssociationOptions changesetAssociation, bool forceRepositoryCheck, bool accumulateChanges, bool skipQueueConditions, string comment, Dictionary<string, string> variables, Dictionary<Guid, ChangesetIdentifier> changesets, string clientIpAddress);
@@ -321,6 +326,68 @@
 
 		[OperationContract]
 		void UnpinBuild(int buildId);
+	}
+
+	/// <summary>
+	/// The bool choices of IBuildService.ReQueue; a choice that is left out is sent as false.
+	/// </summary>
+	[Flags]
+	public enum BuildRequeueFlags
+	{
+		None = 0,
+		WithOptions = 1,
+		SkipQueueConditions = 2,
+		IgnoreMissingRepositories = 4
+	}
+
+	/// <summary>
+	/// The bool choices of IBuildService.Start; a choice that is left out is sent as false.
+	/// </summary>
+	[Flags]
+	public enum BuildStartFlags
+	{
+		None = 0,
+		ForceRepositoryCheck = 1,
+		AccumulateChanges = 2,
+		SkipQueueConditions = 4
+	}
+
+	/// <summary>
+	/// Calling-side forms of ReQueue and Start that name their bool choices in one value and
+	/// forward to the operation of the same name.
+	/// </summary>
+	public static class BuildServiceFlagExtensions
+	{
+		/// <summary>
+		/// Each flag sets exactly one bool; no flag implies another, WithOptions included.
+		/// </summary>
+		public static BuildDTO ReQueue(this IBuildService service, int buildId, string clientIpAddress, BuildRequeueFlags flags, BuildPriority priority = BuildPriority.Normal, string comment = null, Dictionary<string, string> variables = null)
+		{
+			return service.ReQueue(
+				buildId,
+				clientIpAddress,
+				withOptions: flags.HasFlag(BuildRequeueFlags.WithOptions),
+				skipQueueConditions: flags.HasFlag(BuildRequeueFlags.SkipQueueConditions),
+				ignoreMissingRepositories: flags.HasFlag(BuildRequeueFlags.IgnoreMissingRepositories),
+				priority: priority,
+				comment: comment,
+				variables: variables);
+		}
+
+		public static BuildDTO Start(this IBuildService service, Guid configurationId, BuildPriority priority, BuildChangesetAssociationOptions changesetAssociation, BuildStartFlags flags, string comment, Dictionary<string, string> variables, Dictionary<Guid, ChangesetIdentifier> changesets, string clientIpAddress)
+		{
+			return service.Start(
+				configurationId,
+				priority,
+				changesetAssociation,
+				forceRepositoryCheck: flags.HasFlag(BuildStartFlags.ForceRepositoryCheck),
+				accumulateChanges: flags.HasFlag(BuildStartFlags.AccumulateChanges),
+				skipQueueConditions: flags.HasFlag(BuildStartFlags.SkipQueueConditions),
+				comment: comment,
+				variables: variables,
+				changesets: changesets,
+				clientIpAddress: clientIpAddress);
+		}
 	}
 
 	/// <summary>
@@ -440,14 +507,15 @@
 
 		/// <summary>
 		/// All three include flags default to false, so a call with only the id requests none of
-		/// the extras.
+		/// the extras. Their order differs from GetConfigurationByName; the extension method that
+		/// takes ConfigurationFetchFlags does not depend on it.
 		/// </summary>
 		[OperationContract]
 		ConfigurationDTO GetConfigurationById(Guid id, bool includeStages = false, bool includeConfigDetails = false, bool includeBuildEventHandlers = false);
 
 		/// <summary>
-		/// All five bool flags are false by default. Named arguments keep calls readable, since
-		/// positional ones are easy to shift.
+		/// All five bool flags are false by default. Positional ones are easy to shift, so prefer
+		/// the extension method that takes ConfigurationFetchFlags, or named arguments.
 		/// </summary>
 		[OperationContract]
 		ConfigurationDTO GetConfigurationByName(Guid projectId, string name, bool includeStages = false, bool includeBuildEventHandlers = false, bool markOverriddenVariables = false, bool includeBuildCount = false, bool includeConfigDetails = false);
@@ -481,7 +549,7 @@
 
 		/// <summary>
 		/// projectSlug and name locate the configuration; both flags are required, and the result
-		/// is an int.
+		/// is an int. An extension method takes the two as one ConfigurationResetFlags value.
 		/// </summary>
 		[OperationContract]
 		int ResetConfigurationByName(string projectSlug, string name, bool includePinnedBuilds, bool resetVersionCounter);
@@ -654,6 +722,81 @@
 	}
 
 	/// <summary>
+	/// The extras a configuration lookup can ask for, with one meaning for both lookups.
+	/// MarkOverriddenVariables and BuildCount are available only when looking up by name.
+	/// </summary>
+	[Flags]
+	public enum ConfigurationFetchFlags
+	{
+		None = 0,
+		Stages = 1,
+		ConfigDetails = 2,
+		BuildEventHandlers = 4,
+		MarkOverriddenVariables = 8,
+		BuildCount = 16
+	}
+
+	/// <summary>
+	/// The bool choices of IConfigurationService.ResetConfigurationByName.
+	/// </summary>
+	[Flags]
+	public enum ConfigurationResetFlags
+	{
+		None = 0,
+		PinnedBuilds = 1,
+		VersionCounter = 2
+	}
+
+	/// <summary>
+	/// Calling-side forms of the configuration operations that name their bool choices in one
+	/// value and forward to the operation of the same name.
+	/// </summary>
+	public static class ConfigurationServiceFlagExtensions
+	{
+		/// <summary>
+		/// Throws an ArgumentException for flags that the lookup by id has no parameter for,
+		/// rather than dropping them.
+		/// </summary>
+		public static ConfigurationDTO GetConfigurationById(this IConfigurationService service, Guid id, ConfigurationFetchFlags flags)
+		{
+			const ConfigurationFetchFlags supported = ConfigurationFetchFlags.Stages | ConfigurationFetchFlags.ConfigDetails | ConfigurationFetchFlags.BuildEventHandlers;
+
+			var unsupported = flags & ~supported;
+			if (unsupported != ConfigurationFetchFlags.None)
+			{
+				throw new ArgumentException("GetConfigurationById does not support: " + unsupported, nameof(flags));
+			}
+
+			return service.GetConfigurationById(
+				id,
+				includeStages: flags.HasFlag(ConfigurationFetchFlags.Stages),
+				includeConfigDetails: flags.HasFlag(ConfigurationFetchFlags.ConfigDetails),
+				includeBuildEventHandlers: flags.HasFlag(ConfigurationFetchFlags.BuildEventHandlers));
+		}
+
+		public static ConfigurationDTO GetConfigurationByName(this IConfigurationService service, Guid projectId, string name, ConfigurationFetchFlags flags)
+		{
+			return service.GetConfigurationByName(
+				projectId,
+				name,
+				includeStages: flags.HasFlag(ConfigurationFetchFlags.Stages),
+				includeBuildEventHandlers: flags.HasFlag(ConfigurationFetchFlags.BuildEventHandlers),
+				markOverriddenVariables: flags.HasFlag(ConfigurationFetchFlags.MarkOverriddenVariables),
+				includeBuildCount: flags.HasFlag(ConfigurationFetchFlags.BuildCount),
+				includeConfigDetails: flags.HasFlag(ConfigurationFetchFlags.ConfigDetails));
+		}
+
+		public static int ResetConfigurationByName(this IConfigurationService service, string projectSlug, string name, ConfigurationResetFlags flags)
+		{
+			return service.ResetConfigurationByName(
+				projectSlug,
+				name,
+				includePinnedBuilds: flags.HasFlag(ConfigurationResetFlags.PinnedBuilds),
+				resetVersionCounter: flags.HasFlag(ConfigurationResetFlags.VersionCounter));
+		}
+	}
+
+	/// <summary>
 	/// All three charts take a configuration id and the same MetricsChartOptionsDTO.
 	/// </summary>
 	[ServiceContract]
@@ -807,7 +950,8 @@
 		/// <summary>
 		/// GetRegisteredAgents filters by two flags and a string, while
 		/// GetRegisteredAgentsWithStatus, AuthorizeAll and DeauthorizeAll take arrays of
-		/// AgentStatus, each element itself a bit set such as Online | Authorised = 9.
+		/// AgentStatus, each element itself a bit set such as Online | Authorised = 9. An
+		/// extension method takes the two flags of GetRegisteredAgents as one AgentListFlags value.
 		/// </summary>
 		[OperationContract]
 		IEnumerable<RegisteredAgentSlimDTO> GetRegisteredAgents(bool includeOffline, bool includeUnauthorised, string filter);
@@ -881,6 +1025,31 @@
 
 		[OperationContract]
 		IEnumerable<AgentCompatibilityDTO> GetAgentCompatibilityListForProject(string projectSlug);
+	}
+
+	/// <summary>
+	/// The bool choices of IAgentRegistrationService.GetRegisteredAgents, which widen the list.
+	/// </summary>
+	[Flags]
+	public enum AgentListFlags
+	{
+		None = 0,
+		Offline = 1,
+		Unauthorised = 2
+	}
+
+	/// <summary>
+	/// Calling-side form of GetRegisteredAgents that names its bool choices in one value.
+	/// </summary>
+	public static class AgentRegistrationServiceFlagExtensions
+	{
+		public static IEnumerable<RegisteredAgentSlimDTO> GetRegisteredAgents(this IAgentRegistrationService service, AgentListFlags flags, string filter)
+		{
+			return service.GetRegisteredAgents(
+				includeOffline: flags.HasFlag(AgentListFlags.Offline),
+				includeUnauthorised: flags.HasFlag(AgentListFlags.Unauthorised),
+				filter: filter);
+		}
 	}
 
 	[ServiceContract]
